The test info texts for a speech test say only that the test ran in noise, not at which signal-to-noise ratio. Two tests from the same source at +5 dB and -5 dB therefore read exactly alike, although their scores cannot be compared. In the speech table, a test played from a named word list does not mention noise at all. Views should be able to ask for the ratio as part of both info texts, word list tests included. Views that do not ask must keep today's texts, and a test's own description must still stand alone.

Both info methods treat the signal-to-noise ratio as a yes or no question. They check `SignalNoiseRatio` with `double.IsNaN`, and when there is a number they append the localized text from `Lang.TestInfoInNoise()` after a comma. The number itself is thrown away. For someone reading speech results that number matters, because a word score at a favourable ratio and one at an unfavourable ratio are different findings.

A concrete case: take a live test without a description and a ratio of 5, and assume the resources read "Live" and "In Noise". `GetTestInfo` returns "Live, In Noise" today. A second test at -5 returns the same string. With the ratio requested, the two become "Live, In Noise (+5 dB)" and "Live, In Noise (-5 dB)", and without the request both stay as they are.

`GetTestInfoForSpeechTableNew` has a second gap. When the stimulus source is `File` and a word list name is set, it returns early with that name, before the noise check is reached. A test with the list name "List 1" at a ratio of 5 gives "List 1" plus whatever the speech method adds, with no hint of noise. If I put the ratio only into the later noise block, the option would silently do nothing for exactly these tests, so the early branch has to honour it too.

I make this a choice of the caller and do not change the texts for everyone. The strings probably end up in table cells and legends where width is limited, and some views may already show the ratio in a place of their own. So each method gets a second form with an `includeSignalNoiseRatio` argument, and the existing one-argument form passes `false`. I prefer that to an optional parameter on the existing methods, because it keeps the current signatures in place for code that is already compiled or that passes the method as a delegate.

The noise suffix is built in two places with the same format string. Adding a ratio variant to each would mean four near-identical formats, so I move the suffix into one private helper, `AddNoiseToInfo`, next to the helper that adds the speech method. It returns the info untouched when the ratio is NaN, gives the plain noise text when the ratio is not wanted, and otherwise adds the number in parentheses.

The word list branch needs some care. If it called the helper unconditionally, every existing table row for a list in noise would suddenly gain the noise text, which is a change nobody asked for. I therefore call the helper there only when the ratio is requested, and leave a comment saying so, since the asymmetry with the lines below would otherwise look like a mistake. The speech method is still applied last, so its prefix goes in front of the complete text, as it does now for the stimulus source.

For the number I want an explicit sign, because a bare "5" next to the word noise is easy to misread as a noise level. The format `+0.#;-0.#;0` gives "+5", "-2.5" and a plain "0", with at most one decimal. A tiny value such as -0.04 rounds to zero and falls into the third section, so it does not come out as a negative zero. The number is formatted with `CultureInfo.CurrentCulture`, so a German user sees "-2,5". The unit "dB" is the same symbol across languages, so I write it directly and need no new resource text.

A test's description continues to win. Both methods check it first, and I leave that alone for the new forms as well: it is text chosen to stand for the whole test, and tacking a ratio onto it could repeat what it already says. A caller who asks for the ratio and gets a description back should not be surprised, so the comments on the new forms mention it.

Tests should pin down the default first: the one-argument forms for a live test at 5 and for a word list test at 5 must return what they return today, the latter without any noise text from `GetTestInfoForSpeechTableNew`. With the ratio requested, the same two inputs should end in "(+5 dB)". I would add -2.5 under a fixed culture, 0, and NaN, where the result must be identical with and without the request. A test with a description should return just that description from both methods.

What remains open is which views turn this on. No existing call picks up the ratio by itself, so each view that should show it has to pass `true`, and its column or legend width still has to be checked against the longer text.

@@ -34,6 +34,9 @@
         private static readonly EnumResourceProvider<SpeechTestType> _speechTestTypeResources = new EnumResourceProvider<SpeechTestType>(typeof(StringResource));
         private static readonly EnumResourceProvider<Audiometry.Interface.Transducer.TransducerType> _transducerResources = new EnumResourceProvider<Audiometry.Interface.Transducer.TransducerType>(typeof(StringResource));
         private static readonly EnumResourceProvider<Ears> _earTypeResources = new EnumResourceProvider<Ears>(typeof(StringResource));
+
+        // Explicit sign, at most one decimal, plain zero
+        private const string SignalNoiseRatioFormat = "+0.#;-0.#;0";
 
         public static string GetEarString(Ears ear)
         {
@@ -70,6 +73,15 @@
 
         public static string GetTestInfoForSpeechTableNew(SpeechTest test)
         {
+            return GetTestInfoForSpeechTableNew(test, false);
+        }
+
+        /// <summary>
+        /// Gets the speech table info of a test, on request with the signal-to-noise ratio of a test in noise.
+        /// A test with a description is always represented by that description alone.
+        /// </summary>
+        public static string GetTestInfoForSpeechTableNew(SpeechTest test, bool includeSignalNoiseRatio)
+        {
             if (!string.IsNullOrEmpty(test.Conditions.Description))
             {
                 return test.Conditions.Description;
@@ -77,13 +89,16 @@
             if (!string.IsNullOrEmpty(test.Conditions.WordListName)
                 && test.Conditions.StimulusSource == StimulusSource.File)
             {
-                return AddSpeechMethodToInfo(test, test.Conditions.WordListName);
+                var wordListInfo = test.Conditions.WordListName;
+                // Noise is only mentioned with a word list when the ratio is requested
+                if (includeSignalNoiseRatio)
+                {
+                    wordListInfo = AddNoiseToInfo(test, wordListInfo, true);
+                }
+                return AddSpeechMethodToInfo(test, wordListInfo);
             }
             var result = GetStimulusSourceString(test.Conditions.StimulusSource);
-            if (!double.IsNaN(test.Conditions.SignalNoiseRatio))
-            {
-                result = string.Format("{0}, {1}", result, Lang.TestInfoInNoise());
-            }
+            result = AddNoiseToInfo(test, result, includeSignalNoiseRatio);
             return AddSpeechMethodToInfo(test, result);
         }
 
@@ -105,20 +120,38 @@
             return result;
         }
 
+        private static string AddNoiseToInfo(SpeechTest test, string info, bool includeSignalNoiseRatio)
+        {
+            if (double.IsNaN(test.Conditions.SignalNoiseRatio))
+            {
+                return info;
+            }
+            if (!includeSignalNoiseRatio)
+            {
+                return string.Format("{0}, {1}", info, Lang.TestInfoInNoise());
+            }
+            var ratio = test.Conditions.SignalNoiseRatio.ToString(SignalNoiseRatioFormat, CultureInfo.CurrentCulture);
+            return string.Format("{0}, {1} ({2} dB)", info, Lang.TestInfoInNoise(), ratio);
+        }
+
         public static string GetTestInfo(SpeechTest test)
         {
+            return GetTestInfo(test, false);
+        }
+
+        /// <summary>
+        /// Gets the info of a test, on request with the signal-to-noise ratio of a test in noise.
+        /// A test with a description is always represented by that description alone.
+        /// </summary>
+        public static string GetTestInfo(SpeechTest test, bool includeSignalNoiseRatio)
+        {
             if (!string.IsNullOrEmpty(test.Conditions.Description))
             {
                 return test.Conditions.Description;
             }
             var result = GetStimulusSourceString(test.Conditions.StimulusSource);
 
-            if (!double.IsNaN(test.Conditions.SignalNoiseRatio))
-            {
-                result = string.Format("{0}, {1}", result, Lang.TestInfoInNoise());
-            }
-
-            return result;
+            return AddNoiseToInfo(test, result, includeSignalNoiseRatio);
         }
 
         public static string GetStimulusSourceString(StimulusSource stimulusSource)
